The camera can only be controlled with a mouse. On a phone or tablet one finger sort of pans, through the mouse events Unity fakes from touches. But a drag that starts on the zoom slider also moves the map, and two fingers do nothing, so there is no way to zoom except the slider. `orthoZoomSpeed` is declared for this but never used.

Touch screens should get proper one-finger panning that respects the UI, and two-finger pinch zoom. The zoom must stay inside the slider's range and keep the slider in sync. Mouse and wheel behaviour must not change.

Today `Update` returns early in garden mode. Otherwise it reads only the mouse. A left press that is not over UI records `mouseOrigin` and sets `isPanning`. While the button is held, the offset from that origin is turned into a viewport vector, scaled by `panSpeed` and `Time.deltaTime`, and applied with `transform.Translate`. Then `limitaCantos` clamps the position. The scroll wheel calls `ZoomOrthoCamera` with plus or minus one. That method subtracts the amount from `orthographicSize`, clamps it to the slider's `minValue`/`maxValue`, and writes the result back to `slider.value`.

Touch never appears anywhere. What happens on a device probably comes down to Unity's default mouse simulation, which turns the first touch into left-button events. One-finger dragging therefore works by accident. The UI test is the argumentless `IsPointerOverGameObject()`, which checks the mouse pointer id. For real touches it probably reports nothing, so a finger dragging the zoom slider also starts a pan. A second finger is simply ignored. The fields `perspectiveZoomSpeed` and `orthoZoomSpeed` sit there with comments about zoom rates, but nothing reads them. Pinch zoom was evidently meant to exist and was never written.

I want touch handled as touch. When `Input.touchCount` is above zero, `Update` hands over to a touch routine and returns before the mouse code. The early return matters. Without it, the simulated mouse down of the first finger would start a second, parallel pan from the same finger, and the camera would move twice per frame. When no finger is down, the mouse path runs exactly as before, so desktop and editor behaviour is untouched. On the frame after the last finger lifts, the mouse path sees no held button and clears `isPanning`. That is harmless.

One finger should pan exactly like the mouse, so the pan step needs one home. I move the translate-and-clamp block into a `PanFrom` method that takes the current pointer position. The mouse path calls it with `Input.mousePosition` and the touch path with the touch position. The existing comment about the press-point offset travels with that code and stays true. Panning speed still grows with how far the pointer is from where it went down.

Keeping a single body avoids two copies of the speed and clamp logic drifting apart. `mouseOrigin` keeps its name and now also holds the touch start point. I note that on the field rather than introducing a second origin that would mean the same thing.

For one finger, the start is the `Began` phase. There I record the origin and set `isPanning` to whether the finger is off the UI. I use `IsPointerOverGameObject(touch.fingerId)`, because touches must be identified by finger id to be tested against the event system. Assigning the flag, instead of only setting it when true, means a touch that starts on the slider can never inherit a stale `true`. `Ended` and `Canceled` clear the flag. `Moved` and `Stationary` pan while the flag is set. Stationary still pans because this is an offset-from-origin scheme: a finger held still away from its start keeps the camera drifting, just as a held mouse does.

With two or more fingers, the gesture is a pinch and any pan stops. I compare the distance between the first two touches this frame with their distance last frame. Last frame's positions come from `position` minus `deltaPosition`. The difference, previous minus current, is scaled by `orthoZoomSpeed` and added to the orthographic size. Fingers moving apart give a negative difference and a smaller size, which zooms in. That matches the wheel, where forward shrinks the size.

If either finger is over UI, the pinch is skipped. A second finger landing on the slider should not also zoom through the camera.

The clamp and slider write-back are what keep the slider a faithful mirror. So I pull them out of `ZoomOrthoCamera` into a `SetOrthoSize` method that both the wheel and the pinch use. `ZoomOrthoCamera` becomes a one-line call with `orthographicSize - amount`. That is the same value it computed before, and the clamp and write-back run in the same order, so the wheel's visible result does not change. Its signature, including the unused `zoomTowards`, stays as it is. Making the wheel zoom toward the cursor is a different feature.

I considered cursor-anchored zoom for the pinch and a perspective branch using `perspectiveZoomSpeed`. This camera is driven purely through `orthographicSize`, and the slider mirrors only that. A perspective branch would have no slider to keep in sync, so I leave that field alone.

The edge cases are transitions. If one finger lifts during a pinch, the remaining touch is in `Moved` or `Stationary`, not `Began`, so `isPanning` stays false and no pan resumes. Resuming would need a new origin, and the camera would otherwise jump by the whole offset accumulated during the pinch, so requiring a fresh press is the safer rule. On the first frame of a pinch, the new finger's `deltaPosition` is zero, so the computed previous distance is slightly off for that single frame. That yields at most one small step, the same tolerance the usual pinch formula has. Garden mode still returns before any touch is read.

A worked case: with `orthoZoomSpeed` at its default 0.2 and the size at 10, fingers 300 pixels apart last frame and 280 now give a difference of 20. The size becomes 14 if that is within the slider's maximum, otherwise the maximum. Spreading from 280 to 300 gives −20 and a size of 6, or the minimum if 6 is below it. Under the present code both gestures leave the size at 10. A forward wheel notch from 10 gives 9 before and after the change.

A drag that starts on the slider with one finger currently moves the camera. With the change, `isPanning` is false for that touch and the camera stays put while the slider takes the drag.

Callers only add the component and assign `slider`, and nothing they rely on changes. Tests should pin down several things. Wheel steps still produce the same clamped sizes and slider values. A pinch in either direction moves the size by the scaled distance change and never past the slider's bounds. A one-finger touch that begins over UI never pans. After a pinch, lifting one finger does not move the camera. With a single touch, the camera moves once per frame, not twice.

@@ -1,7 +1,9 @@
 /*
  * Moves the main camera with the mouse. Dragging with the left button pans, clamped to a rectangle
  * that depends on map size, and the scroll wheel zooms the orthographic size within the range of a
- * UI slider that mirrors it. All input is ignored while ControleJardim's garden mode is active.
+ * UI slider that mirrors it. On touch screens one finger pans the same way and two fingers
+ * pinch-zoom within the same slider range; touches that begin on UI elements are left to the UI.
+ * All input is ignored while ControleJardim's garden mode is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,9 @@
 {
     private float panSpeed = -25f;
     public float perspectiveZoomSpeed = .5f;    // The rate of change of the field of view in perspective mode.
-    public float orthoZoomSpeed = .2f;        // The rate of change of the orthographic size in orthographic mode.
+    public float orthoZoomSpeed = .2f;        // Orthographic size change per pixel of pinch distance on touch screens.
 
+    // Screen point where the current drag began, for the mouse or for a single finger.
     private Vector3 mouseOrigin;
     private bool isPanning;
 
@@ -43,6 +46,13 @@
         {
             return;
         }
+        // On touch screens the fingers are read directly; the mouse events Unity simulates from
+        // them are skipped so one touch is not handled twice.
+        if (Input.touchCount > 0)
+        {
+            HandleTouch();
+            return;
+        }
         // A drag starts only when the press is not over a UI element.
         if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
         {
@@ -56,14 +66,7 @@
         }
         if (isPanning)
         {
-
-            // The offset from the press point, not the per-frame change, is applied every frame,
-            // so pan speed grows with how far the pointer is held from where it went down; the
-            // negative speed moves the view opposite to the pointer.
-            Vector3 translateVector = Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
-            transform.Translate(translateVector * Time.deltaTime * panSpeed, Space.Self);
-
-            limitaCantos();
+            PanFrom(Input.mousePosition);
         }
         // Zoom do mouse no editor
         if (Input.GetAxis("Mouse ScrollWheel") > 0f) // forward
@@ -77,14 +80,72 @@
 
     }
 
+    // Moves the camera by the pointer's offset from where the drag began, then keeps it inside
+    // the map bounds. Shared by the mouse drag and the one-finger touch drag.
+    void PanFrom(Vector3 pointerPosition)
+    {
+        // The offset from the press point, not the per-frame change, is applied every frame,
+        // so pan speed grows with how far the pointer is held from where it went down; the
+        // negative speed moves the view opposite to the pointer.
+        Vector3 translateVector = Camera.main.ScreenToViewportPoint(pointerPosition - mouseOrigin);
+        transform.Translate(translateVector * Time.deltaTime * panSpeed, Space.Self);
+
+        limitaCantos();
+    }
+
+    void HandleTouch()
+    {
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            // Touches must be tested against the UI by finger id.
+            if (touch.phase == TouchPhase.Began)
+            {
+                mouseOrigin = touch.position;
+                isPanning = !EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                isPanning = false;
+            }
+            if (isPanning)
+            {
+                PanFrom(touch.position);
+            }
+            return;
+        }
+
+        // Two or more fingers pinch-zoom. The pan stops and does not resume if one finger
+        // lifts; a new drag needs a fresh press.
+        isPanning = false;
+        Touch touchZero = Input.GetTouch(0);
+        Touch touchOne = Input.GetTouch(1);
+        if (EventSystem.current.IsPointerOverGameObject(touchZero.fingerId) || EventSystem.current.IsPointerOverGameObject(touchOne.fingerId))
+        {
+            return;
+        }
+        Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+        Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+        float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+        float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+        // Fingers moving apart give a negative difference and shrink the size, zooming in.
+        float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+        SetOrthoSize(GetComponent<Camera>().orthographicSize + deltaMagnitudeDiff * orthoZoomSpeed);
+    }
+
     void ZoomOrthoCamera(Vector3 zoomTowards, float amount)
+    {
+        // Forward scroll shrinks the orthographic size by 1 to zoom in.
+        SetOrthoSize(GetComponent<Camera>().orthographicSize - amount);
+    }
+
+    // Clamps the orthographic size to the slider's range and writes it back to the slider, so
+    // the wheel, the pinch and the slider stay in agreement.
+    void SetOrthoSize(float size)
     {
         float minValue = slider.minValue;
         float maxValue = slider.maxValue;
-        // Forward scroll shrinks the orthographic size by 1 to zoom in; the size is then clamped
-        // to the slider's range and written back to the slider.
-        GetComponent<Camera>().orthographicSize -= amount;
-        GetComponent<Camera>().orthographicSize = Mathf.Clamp(GetComponent<Camera>().orthographicSize, minValue, maxValue);
+        GetComponent<Camera>().orthographicSize = Mathf.Clamp(size, minValue, maxValue);
         slider.value = GetComponent<Camera>().orthographicSize;
     }
 
